The horizontal progress dialog can only show a percentage. Work made of countable items has to be converted by every caller, and a phase of unknown length, such as waiting for a server, leaves the bar frozen at its last value as if it had stalled. Let callers report progress as items done out of a total, and put the bar into a moving "still working" state, including before the dialog appears. Both should survive the dialog being recreated. Percentage reports must behave as they do now, and spinner dialogs must look the same.

The only way to move the bar today is UpdateProgress, which assigns PercentDone straight to progressBar.Progress and puts Message in the status line. The number is measured against whatever maximum the layout gives the bar, and nothing here lets a caller choose another. That is fine for a download that already knows its percentage and awkward for everything else.

Two kinds of work fit badly. The first is countable work. If a caller has finished 3 of 12 items and passes 3, a bar whose maximum is 100 fills to three hundredths of its width. To get it right the caller has to compute 25 itself, and every caller repeats that division with its own rounding and its own answer for a total of zero.

The second is a phase with no known length. A job may report 40, then wait for a reply before it can go on. UpdateProgress can change the message, but it always needs a number, so the bar stands still at 40. A bar that does not move looks the same as a job that has hung. The platform's ProgressBar already has an indeterminate mode for this, and the fragment does not expose it.

I want two additions: UpdateSteps, which takes done, total and a message, and an Indeterminate property. I make the second a property because of timing. Showing a dialog fragment normally does not build its dialog on the spot, so code that shows the fragment and then calls a method touching progressBar would probably find it null. A property that stores the value and touches the bar only when it exists can be set in an object initializer, and OnCreateDialog picks it up later.

Another route is to convert steps to a percentage inside the fragment and leave the maximum alone. It is smaller, but it loses precision for large totals: with 1000 items on a scale of 100, the bar would move once every ten items. Setting Max to the total keeps one unit per item. The cost is that Max becomes state I have to manage, because UpdateProgress must still measure against the layout's own maximum afterwards.

So I read the layout's maximum into layoutMaximum in OnCreateDialog, before any step count can replace it. A single helper, ApplyProgressMode, then decides what the bar looks like: the indeterminate flag, then the maximum, which is the step total if there is one and layoutMaximum otherwise, and finally the step count when the bar is measured. UpdateProgress clears the step fields and the waiting state, calls the helper, and then assigns PercentDone exactly as before.

The order matters, because ProgressBar ignores a new Progress value while it is indeterminate. If UpdateProgress only assigned the number, a report of 60 after a waiting phase would be dropped and the bar would keep animating. Turning the mode off first makes any numeric report end the waiting state, which is what a caller would expect without having to reset anything. Max also goes before Progress, so that the new value is judged on the right scale.

Worked through with a layout maximum of 100: UpdateSteps(3, 12, "Copying") sets Max to 12 and Progress to 3, a quarter of the bar. A following UpdateProgress(60, "Verifying") puts Max back to 100 and Progress to 60. Without that restoration the 60 would be clamped to 12 and the bar would look finished, so this sequence is the one I most want a test to pin down. A caller who only ever uses UpdateProgress gets the same Max and the same Progress as now.

Totals can be odd. UpdateSteps(0, 0, "Looking for files") has no meaningful fraction, so a total of zero or less switches to the waiting state instead of handing ProgressBar an empty range. That suits callers who start reporting before they have counted the work. A done value outside the range is held between 0 and the total, so 13 of 12 shows a full bar and -1 shows an empty one, and the saved field agrees with what the bar shows.

The spinner style needs care. The dialog has either a horizontal-bar or a spinner layout, and a spinner is moving already. Switching indeterminate off there could, depending on its style, stop the animation. ApplyProgressMode therefore returns early unless the style is Horizontal. On a spinner, UpdateSteps still replaces the message, and UpdateProgress still assigns Progress as it does now. The retry dialog elsewhere in the program is built from a message and a transparency flag and later gets SetTitleText; it is probably a spinner, and it uses none of the new members.

Recreation is the other half. The fragment already writes title, message, style and transparency to the bundle and reads them back in OnCreateDialog. ProgressBar saves its progress with the view state but not its maximum, so a recreated bar at 3 of 12 would come back as 3 on the layout's scale. I save indeterminate, stepsDone and stepsTotal next to the existing keys, whose names and meanings stay as they are. A bundle lacking the new keys yields false and 0, which is the plain percentage mode.

In OnCreateDialog I call the helper only when the waiting state is on or there is a step total. Otherwise the bar opens exactly as the layout describes it. One small limit remains: if a percentage dialog is recreated while waiting, the earlier percentage is probably not restored, since the bar ignores it in that mode. The next numeric report sets it again, so I accept that rather than track percentages as well. Steps do not have this gap because their count lives in the fields.

The status text keeps its present rule. UpdateSteps writes to statusView and leaves the message field alone, just as UpdateProgress does, so a recreated dialog shows the original message until the next report. Changing that would alter what existing callers see, and it is a separate question from how the bar is measured. UpdateSteps also shares the requirement that the dialog has been built; only Indeterminate is safe earlier. The class comment has to say so, and it must stop claiming that only four keys are saved.

Tests should cover the switch from steps to percent and from waiting to percent, a zero total, a done value past the total, and Indeterminate set before the dialog is built. A recreation at 3 of 12 should come back with Max 12 and Progress 3, and one in the waiting state should come back still moving. A spinner dialog given the same calls should keep its animation and change only its text.

@@ -2,11 +2,13 @@
  * Shows a progress dialog without a window title, using either a horizontal-bar or a spinner
  * layout, with an optional title row, a status line and an optional transparent background.
  * Constructor arguments land in fields. When the fragment is recreated, OnCreateDialog restores
- * title, message, style and transparency from the bundle, then picks layout and theme from the
- * style, caches the child views and fills the texts. OnSaveInstanceState writes the same four keys
- * back. The setters and UpdateProgress use the cached views, so they work only after
- * OnCreateDialog has run. Canceled is raised from OnCancel, and user cancellation is allowed only
- * when cancelable is true.
+ * title, message, style, transparency and the progress mode from the bundle, then picks layout and
+ * theme from the style, caches the child views and fills the texts. OnSaveInstanceState writes the
+ * same keys back. The horizontal bar is measured in percent (UpdateProgress), in steps
+ * (UpdateSteps) or not at all (Indeterminate). The text setters, UpdateProgress and UpdateSteps use
+ * the cached views, so they work only after OnCreateDialog has run; Indeterminate can be set
+ * earlier. Canceled is raised from OnCancel, and user cancellation is allowed only when cancelable
+ * is true.
  */
 using System;
 using Android.App;
@@ -34,6 +36,21 @@
         private bool cancelable;
 
         /// <summary>
+        /// True while the horizontal bar shows the moving "still working" state.
+        /// </summary>
+        private bool indeterminate;
+        /// <summary>
+        /// Last values given to UpdateSteps. A total of 0 means that no step count is in use and
+        /// the bar is measured against layoutMaximum.
+        /// </summary>
+        private int stepsDone;
+        private int stepsTotal;
+        /// <summary>
+        /// The bar's own maximum from the layout, read in OnCreateDialog.
+        /// </summary>
+        private int layoutMaximum;
+
+        /// <summary>
         /// These view references are set in OnCreateDialog and are null before it.
         /// </summary>
         private View titleSection;
@@ -85,6 +102,9 @@
                 message = savedInstanceState.GetString("message");
                 progressDialogStyle = (ProgressDialogStyle)savedInstanceState.GetInt("progressDialogStyle");
                 transparent = savedInstanceState.GetBoolean("transparent");
+                indeterminate = savedInstanceState.GetBoolean("indeterminate");
+                stepsDone = savedInstanceState.GetInt("stepsDone");
+                stepsTotal = savedInstanceState.GetInt("stepsTotal");
             }
 
             // Only Horizontal gets the bar layout and ProgressDialogBarStyle; every other style
@@ -120,6 +140,15 @@
             SetTitleText(title);
             SetStatusText(message);
 
+            // Read before a step count can replace it, so percent reports keep their own scale.
+            layoutMaximum = progressBar.Max;
+
+            // Without a waiting state or a step count the bar stays as the layout describes it.
+            if (indeterminate || stepsTotal > 0)
+            {
+                ApplyProgressMode();
+            }
+
             // Matches the dialog's flag to the one set on the fragment in OnCreate.
             alertDialog.SetCancelable(cancelable);
 
@@ -134,6 +163,32 @@
             outState.PutString("message", message);
             outState.PutInt("progressDialogStyle", (int)progressDialogStyle);
             outState.PutBoolean("transparent", transparent);
+            outState.PutBoolean("indeterminate", indeterminate);
+            outState.PutInt("stepsDone", stepsDone);
+            outState.PutInt("stepsTotal", stepsTotal);
+        }
+
+        /// <summary>
+        /// Shows the horizontal bar as moving without a measured value, for work of unknown length.
+        /// May be set before the dialog is shown. The next UpdateProgress, or UpdateSteps with a
+        /// known total, ends this state. A spinner dialog looks the same either way.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return indeterminate;
+            }
+            set
+            {
+                indeterminate = value;
+
+                // Before OnCreateDialog there is no bar yet; the field is applied there.
+                if (progressBar != null)
+                {
+                    ApplyProgressMode();
+                }
+            }
         }
 
         public bool IsShowing
@@ -173,10 +228,58 @@
             statusView.Text = text;
         }
 
+        private void ApplyProgressMode()
+        {
+            // A spinner is always moving, so only the horizontal bar has modes to switch.
+            if (progressDialogStyle != ProgressDialogStyle.Horizontal)
+            {
+                return;
+            }
+
+            // The mode goes first, because an indeterminate bar ignores new Progress values.
+            progressBar.Indeterminate = indeterminate;
+            progressBar.Max = stepsTotal > 0 ? stepsTotal : layoutMaximum;
+
+            if (stepsTotal > 0 && !indeterminate)
+            {
+                progressBar.Progress = stepsDone;
+            }
+        }
+
+        /// <summary>
+        /// Reports progress as a number of finished steps out of a total. A total of zero or less
+        /// means the amount of work is not known yet and shows the indeterminate state.
+        /// </summary>
+        public void UpdateSteps(int done, int total, string message)
+        {
+            if (total > 0)
+            {
+                // Kept within the range so the saved value is the one the bar shows.
+                stepsDone = Math.Max(0, Math.Min(done, total));
+                stepsTotal = total;
+                indeterminate = false;
+            }
+            else
+            {
+                stepsDone = 0;
+                stepsTotal = 0;
+                indeterminate = true;
+            }
+
+            ApplyProgressMode();
+            statusView.Text = message;
+        }
+
         public void UpdateProgress(int PercentDone, string Message)
         {
-            // PercentDone goes straight to Progress, so it is measured against the bar's maximum
-            // from the layout. Message replaces the status text the same way SetStatusText does.
+            // A percent report ends any step count or indeterminate state, which puts the bar back
+            // on its maximum from the layout. PercentDone is measured against that maximum.
+            // Message replaces the status text the same way SetStatusText does.
+            stepsDone = 0;
+            stepsTotal = 0;
+            indeterminate = false;
+            ApplyProgressMode();
+
             progressBar.Progress = PercentDone;
             statusView.Text = Message;
         }
